Rework how the RegAA bit fields are defined in the QS2633 property class. Today every field states its bit range twice, once for reading and once for writing, and CopyTo lists all the fields again although it has already copied the whole word. A mistake in one of these places would make a field read from different bits than it writes, and nothing in the code would reveal it. Each range should be stated in code only once, with the whole register layout readable in one spot. Property names, types, values and copy results must stay exactly as they are.

RegAA is a 32-bit word, and eleven properties expose parts of it. Each property has the same shape: the getter calls UIntOperation.GetBitsValue with a high and a low bit, and the setter calls UIntOperation.SetBitsValue with the same two numbers typed again. WorkMode, for example, has 15 and 13 in its getter and 15 and 13 in its setter. Across eleven properties that makes twenty-two pairs of literals for eleven facts.

The pairs agree today, so no value is wrong at the moment. The weakness is that nothing ties them together. If someone corrected the range in a getter and forgot the setter, the property would still compile and would still accept assignments. It would then read back something other than what was written, and it might also overwrite a neighbouring field.

The second cost is readability. To learn how RegAA is laid out, I have to scroll through all eleven properties and collect the numbers. Four of them mention their bits in a summary, while TimeOut_Dis, Soft_RST, RSV, WorkMode, OpenDetectOff, Shunt_Det_Off and RSV1 do not. Checking that the ranges neither overlap nor leave an unexpected gap is tedious in that form.

CopyTo adds a third list of the same fields. It assigns tmp.RegAA = RegAA and then assigns each of the eleven bit-field properties from the source to the target. After the first assignment the target holds the complete word, so each later assignment writes bits that are already there. Anyone adding a field would reasonably assume that it has to be added to this list too, although leaving it out would lose nothing.

What I want is one object per field that knows its own range and can both read and write it. I add a small private struct, RegAAField, that holds the high and low bit and offers Read and Write. Above the properties I declare eleven static instances in descending bit order, from EnRegDisBits at 31 down to Rsv1Bits at 8. Each property then refers to its instance in both accessors, so a getter and a setter can no longer disagree about the range.

I considered simple helper methods that take the two bit numbers, such as a shared pair for reading and writing a flag. They would shorten the accessors, but every property would still pass its range twice, which is the very thing I want to remove. Named constants for the high and low ends would fix the duplication, but they would need two constants per field, and a high end could still be paired with the wrong low end. A single value that carries both ends avoids that.

Read and Write keep calling UIntOperation rather than doing their own shifting and masking. I do not want a second implementation of the bit arithmetic whose handling of oversized values might differ. Whatever SetBitsValue does today with a WorkMode of 9, which does not fit in three bits, it keeps doing, because it receives the same word, the same range and the same value.

The types need a little care. Read returns byte, which matches the cast that the byte-typed properties already apply, and the widest field is the seven-bit Reg_Delay_Pipes, so nothing is cut off. The boolean properties compare that byte with 1, and a one-bit range only yields 0 or 1. Write takes a uint, to which a byte value widens implicitly, and the flags pass 1u or 0u. I store the two ends as byte because a byte converts implicitly to whichever wider integer type the UIntOperation parameters use.

As an example, take RegAA at 0x80 and set WorkMode to 5. Under the present lines the setter places 5 in bits 15..13, which adds 0xA000 and gives 0xA080, and the getter then returns 5. Under the new lines WorkModeBits.Write receives the word 0x80 with the ends 15 and 13, so the result is again 0xA080, and WorkModeBits.Read returns 5. Setting CurrentGrade to 3 afterwards adds 0x1800 in bits 12..11 and gives 0xB880 in both versions.

CopyTo can be checked with the same word. With 0xB880 in the source, the first assignment already puts 0xB880 in the target. The present lines then write zero back into the fields that are zero, 5 into WorkMode and 3 into CurrentGrade, and the target ends at 0xB880. With only the word assignment it also ends at 0xB880. Bit 7 shows that the word assignment is the one that matters: no named field covers it, so it only ever reaches the target through RegAA.

I therefore remove the eleven field assignments from CopyTo and keep the rest of the method. The timing values and the other separate properties are not part of RegAA, so they still need their own assignments. The summary of CopyTo describes the field-by-field writes, which would no longer be true, so I rewrite it to say that the word carries its fields. The remark about the clamping setter for the power-group count still holds and stays.

I also shorten the accessors of these eleven properties to one line each. Once the range has moved out, an accessor contains nothing but one short call, and the four-line form hides how alike the properties are. In the compact form a property that reads through one field and writes through another stands out at once, which is the one mistake that remains possible.

For callers nothing changes. The settings control for this chip assigns WorkMode, Reg_Delay_Pipes and CurrentGrade as bytes and reads them back into its inputs, and those property names and types stay the same. The struct and the static instances are private, so the public surface of the class does not grow. The static instances are shared by all objects, but they hold only the two bit positions and are read-only, so no register state can leak from one object to another.

A test should first pin the layout. Starting from a RegAA of zero, it should set each property to its maximum and compare the word with the expected mask, for instance 0x7F000000 for Reg_Delay_Pipes at 127 and 0x00000100 for RSV1 at 1. It should repeat this from 0xFFFFFFFF with each property cleared, to show that the neighbouring bits survive. For CopyTo, a source word with bits set both in named fields and in 7..0, such as 0xB8A5, should arrive unchanged in a target that held a different word before.

@@ -53,18 +53,44 @@
         public override bool IsUseNewModule => true;
 
         /// <summary>
+        /// One bit range of RegAA, both ends inclusive and at most eight bits wide.
+        /// </summary>
+        private struct RegAAField
+        {
+            private readonly byte m_High;
+            private readonly byte m_Low;
+
+            public RegAAField(byte high, byte low)
+            {
+                m_High = high;
+                m_Low = low;
+            }
+
+            public byte Read(uint word) => (byte)UIntOperation.GetBitsValue(word, m_High, m_Low);
+
+            public uint Write(uint word, uint value) => UIntOperation.SetBitsValue(word, m_High, m_Low, value);
+        }
+
+        // RegAA layout from the top bit down; bits 7..0 have no named field.
+        private static readonly RegAAField EnRegDisBits = new RegAAField(31, 31);
+        private static readonly RegAAField RegDelayPipesBits = new RegAAField(30, 24);
+        private static readonly RegAAField AlarmHTempBits = new RegAAField(23, 21);
+        private static readonly RegAAField TimeOutDisBits = new RegAAField(20, 20);
+        private static readonly RegAAField SoftRstBits = new RegAAField(19, 19);
+        private static readonly RegAAField RsvBits = new RegAAField(18, 16);
+        private static readonly RegAAField WorkModeBits = new RegAAField(15, 13);
+        private static readonly RegAAField CurrentGradeBits = new RegAAField(12, 11);
+        private static readonly RegAAField OpenDetectOffBits = new RegAAField(10, 10);
+        private static readonly RegAAField ShuntDetOffBits = new RegAAField(9, 9);
+        private static readonly RegAAField Rsv1Bits = new RegAAField(8, 8);
+
+        /// <summary>
         /// Bit 31 of RegAA, read as true when that bit is 1.
         /// </summary>
         public bool En_Reg_Dis
         {
-            get
-            {
-                return UIntOperation.GetBitsValue(RegAA, 31, 31) == 1;
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 31, 31, value ? 1 : (uint)0);
-            }
+            get { return EnRegDisBits.Read(RegAA) == 1; }
+            set { RegAA = EnRegDisBits.Write(RegAA, value ? 1u : 0u); }
         }
 
         /// <summary>
@@ -72,14 +98,8 @@
         /// </summary>
         public Byte Reg_Delay_Pipes
         {
-            get
-            {
-                return (Byte)UIntOperation.GetBitsValue(RegAA, 30, 24);
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 30, 24, value);
-            }
+            get { return RegDelayPipesBits.Read(RegAA); }
+            set { RegAA = RegDelayPipesBits.Write(RegAA, value); }
         }
 
         /// <summary>
@@ -87,62 +107,32 @@
         /// </summary>
         public Byte Alarm_HTemp
         {
-            get
-            {
-                return (Byte)UIntOperation.GetBitsValue(RegAA, 23, 21);
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 23, 21, value);
-            }
+            get { return AlarmHTempBits.Read(RegAA); }
+            set { RegAA = AlarmHTempBits.Write(RegAA, value); }
         }
 
         public bool TimeOut_Dis
         {
-            get
-            {
-                return UIntOperation.GetBitsValue(RegAA, 20, 20) == 1;
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 20, 20, value ? 1 : (uint)0);
-            }
+            get { return TimeOutDisBits.Read(RegAA) == 1; }
+            set { RegAA = TimeOutDisBits.Write(RegAA, value ? 1u : 0u); }
         }
 
         public bool Soft_RST
         {
-            get
-            {
-                return UIntOperation.GetBitsValue(RegAA, 19, 19) == 1;
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 19, 19, value ? 1 : (uint)0);
-            }
+            get { return SoftRstBits.Read(RegAA) == 1; }
+            set { RegAA = SoftRstBits.Write(RegAA, value ? 1u : 0u); }
         }
 
         public Byte RSV
         {
-            get
-            {
-                return (Byte)UIntOperation.GetBitsValue(RegAA, 18, 16);
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 18, 16, value);
-            }
+            get { return RsvBits.Read(RegAA); }
+            set { RegAA = RsvBits.Write(RegAA, value); }
         }
 
         public Byte WorkMode
         {
-            get
-            {
-                return (Byte)UIntOperation.GetBitsValue(RegAA, 15, 13);
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 15, 13, value);
-            }
+            get { return WorkModeBits.Read(RegAA); }
+            set { RegAA = WorkModeBits.Write(RegAA, value); }
         }
 
         /// <summary>
@@ -150,50 +140,26 @@
         /// </summary>
         public Byte CurrentGrade
         {
-            get
-            {
-                return (Byte)UIntOperation.GetBitsValue(RegAA, 12, 11);
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 12, 11, value);
-            }
+            get { return CurrentGradeBits.Read(RegAA); }
+            set { RegAA = CurrentGradeBits.Write(RegAA, value); }
         }
 
         public bool OpenDetectOff
         {
-            get
-            {
-                return UIntOperation.GetBitsValue(RegAA, 10, 10) == 1;
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 10, 10, value ? 1 : (uint)0);
-            }
+            get { return OpenDetectOffBits.Read(RegAA) == 1; }
+            set { RegAA = OpenDetectOffBits.Write(RegAA, value ? 1u : 0u); }
         }
 
         public bool Shunt_Det_Off
         {
-            get
-            {
-                return UIntOperation.GetBitsValue(RegAA, 9, 9) == 1;
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 9, 9, value ? 1 : (uint)0);
-            }
+            get { return ShuntDetOffBits.Read(RegAA) == 1; }
+            set { RegAA = ShuntDetOffBits.Write(RegAA, value ? 1u : 0u); }
         }
 
         public Byte RSV1
         {
-            get
-            {
-                return (Byte)UIntOperation.GetBitsValue(RegAA, 8, 8);
-            }
-            set
-            {
-                RegAA = UIntOperation.SetBitsValue(RegAA, 8, 8, value);
-            }
+            get { return Rsv1Bits.Read(RegAA); }
+            set { RegAA = Rsv1Bits.Write(RegAA, value); }
         }
 
         /// <summary>
@@ -224,10 +190,9 @@
         }
 
         /// <summary>
-        /// Returns false for null or another type, leaving the target untouched. RegAA is copied
-        /// first, and the bit-field properties that follow write the same bit values from the
-        /// source back into the target's RegAA. The power-group count goes through its clamping
-        /// setter.
+        /// Returns false for null or another type, leaving the target untouched. Copying RegAA
+        /// carries all of its bit fields, so none of them is assigned separately. The power-group
+        /// count goes through its clamping setter.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -242,19 +207,6 @@
 
             ChipQS2633RGBVExtendProperty tmp = (ChipQS2633RGBVExtendProperty)obj;
             tmp.RegAA = RegAA;
-            tmp.Alarm_HTemp = Alarm_HTemp;
-            tmp.CurrentGrade = CurrentGrade;
-
-            tmp.En_Reg_Dis = En_Reg_Dis;
-            tmp.OpenDetectOff = OpenDetectOff;
-
-            tmp.Reg_Delay_Pipes = Reg_Delay_Pipes;
-            tmp.RSV = RSV;
-            tmp.RSV1 = RSV1;
-            tmp.Shunt_Det_Off = Shunt_Det_Off;
-            tmp.Soft_RST = Soft_RST;
-            tmp.TimeOut_Dis = TimeOut_Dis;
-            tmp.WorkMode = WorkMode;
             tmp.T1 = T1;
             tmp.T0 = T0;
             tmp.BaudRate = BaudRate;
